Leaving the main menu is fragile. Every frame the menu starts another copy of the exit animation, so once a button is tapped there are dozens of copies running at once, and the slide only appears because they overlap. If two buttons are tapped close together, both paths run side by side. The transforms then move in a jumble, the click plays twice, and whichever path finishes first decides the scene. The first button chosen should win, and later taps should be ignored. The exit should run exactly once, keeping today's staggered slide and two-second timing.

Right now Update starts four coroutines on every frame: one per button (fight, change, exit) and one anim. The button coroutines are cheap. Each enables its GUITexture according to ShowGUI and looks for a touch in the Began phase that hits its texture. On a hit it plays the click, sets its flag (fib, chb or exb) and waits a second before looking at the rest of the touches. The anim coroutine is where the trouble lies. Every frame a new copy is created, and each copy tests fib, chb and exb in that order.

Each copy translates one transform by one frame's Time.deltaTime, waits half a second, translates the next, and so on. After the fourth wait it loads "levelselect" or "change", or calls Application.Quit. The movement on screen only exists because many copies overlap. Once fib is set, a fresh copy nudges fit every frame, so fit drifts left at about one unit per second. From half a second on, copies begin reaching their second step, so cht starts drifting too. The same happens for ext at one second and hlpt at one and a half. At about two seconds the oldest copy reaches LoadLevel. At 60 frames per second that means roughly 120 live anim coroutines, each holding its own WaitForSeconds, just to slide four textures.

Wasted allocation is not the worst of it. The real weakness is that nothing makes the choice final. The buttons keep listening after a flag is set, so tapping the same button again replays the click. Tapping a different one sets a second flag. Say chb is set at time 0 and fib at 0.3 seconds. Copies started before 0.3 follow the chb block and will load "change" at about 2.0 seconds. Copies started after 0.3 follow the fib block. Meanwhile fit is pushed from two directions: by fib copies from 0.3 seconds and by chb copies from 1.0 second. The slide becomes a jumble, two clicks are heard, and the scene depends on which group of copies finishes first. With exb, Application.Quit does nothing in the editor, so copies keep being created and keep translating forever.

What I want is one exit sequence per visit to the menu, started the moment a choice is made and driven by elapsed time rather than by coroutine overlap. The first choice should lock the menu, so later taps on any button produce neither a sound nor a flag.

The code itself suggests one alternative: keep starting anim every frame and simply bail out of all but the first copy. That keeps the per-step deltaTime trick, which only produces motion because copies overlap. If only one copy survives, each transform would move by a single frame's worth and stop. So the timing has to live inside one coroutine. Each frame it moves every transform whose turn has come, then yields null and adds that frame's deltaTime to an elapsed counter. A transform whose turn starts at StepDelay times its index then slides left at one unit per second until the end. That matches what the overlapping copies produce today, but the single loop does not depend on frame rate and does not leave stragglers behind.

I will keep the half-second spacing as a private constant, StepDelay, set to 0.5f. The total run is StepDelay times the number of transforms, which is 2 seconds for the four in each order, the same point at which the oldest copy reaches its action today. The three slide orders stay exactly as the blocks write them. For fib the order is fit, cht, ext, hlpt. For chb it is cht, ext, fit, hlpt. For exb it is ext, fit, cht, hlpt. I will put the order in a Transform array so the loop serves all three.

The choice is read once, at the start of anim, and the target is captured with it. That way the order and the action cannot come from different flags. The flags are tested in the same order fib, chb, exb as before. If more than one is already set when anim starts, for example when two fingers land on two buttons in the same frame, fib still wins, then chb. I use a null level to mean quit, and one line at the end chooses between Application.LoadLevel and Application.Quit. If anim is started with no flag set, it ends at once with yield break, just as the old body did nothing in that case. anim keeps its name and its public virtual IEnumerator signature, and so do fight, change and exit, so anything that derives from or calls this class still compiles.

Update still starts the three button coroutines each frame, because their WaitForSeconds pause after a hit relies on that. It starts anim only when a private leaving field is false and some flag is set, and it sets leaving first. StartCoroutine runs a coroutine up to its first yield before returning, so a flag set by fight in this frame is already visible when Update reaches the check. The exit therefore begins in the same frame as the tap, just as the old copy started after fight in that frame did. The flags are public, so code that sets one directly also triggers the sequence once, which matches today's behaviour on that path.

To make the first choice final, each button's hit test gains a check that no flag is set yet. I will put that check in a small private choiceMade method shared by Update and the three buttons. Placing it in the hit condition, not only at the top of the coroutine, matters. The button coroutines start in the order fight, change, exit within one Update. If fight sets fib, the change coroutine started a moment later must already refuse its touch, even though leaving is not yet set. The check also covers the case where a button coroutine resumes after its one-second wait and keeps looping over touches. Any touch it sees then is ignored, so no second click plays and no second flag appears.

Comments need care. The file header says the flags keep the chosen path running until the scene changes. The anim summary explains the slide through overlapping copies. The Update summary says four coroutines start each frame. In fight, the comment after the hit says anim acts on the next frame and the loop over the remaining touches resumes a second later. With these changes all four are wrong. The new wording: only the first choice counts, a single anim starts on the frame it is seen, the sequence ends after two seconds, and touches seen after the pause are ignored.

Here is one example, using fib alone at a steady 60 frames per second. Today fit moves about 1/60 per frame from the tap, cht from about 0.5 seconds, ext from 1.0 and hlpt from 1.5. "levelselect" loads at about 2.0 seconds, and by then roughly 120 anim coroutines are alive. With the new code, fit moves 1/60 per frame while elapsed is at least 0, cht once elapsed reaches 0.5, ext at 1.0 and hlpt at 1.5. When elapsed reaches 2.0 the loop ends and LoadLevel("levelselect") runs once, from one coroutine.

Second example: exb is chosen, then fit is tapped half a second later. Today that tap plays a second click and sets fib. Every new copy then takes the fib block, and fit is pushed by fib copies from 0.5 seconds while exb copies push it from 0.5 as well. The app still quits at about 2.0 seconds, but the slide is confused. With the new code the second tap fails the choiceMade check. No sound plays, fib stays false, and the single sequence moves ext, fit, cht and hlpt in the exb order before calling Application.Quit.

Some edge cases remain. In the editor Quit is ignored, but now the coroutine ends and the textures simply stop instead of piling up copies forever. A long frame advances elapsed by more than half a second at once, so two transforms can start in the same frame. That is an honest reflection of the time that passed. Because the flags are still never cleared, a scene that reuses this object keeps its first choice, which is unchanged from today.

A test should pin down three things. First, a tap on one button starts exactly one exit sequence, with each transform starting its slide at its half-second turn. Second, when two buttons are hit in the same frame, the earlier one in the order fib, chb, exb decides both the order and the action. Third, once a choice is made, further taps play no click and set no other flag.

@@ -1,9 +1,10 @@
 /*
  * Drives a touch menu of three GUITexture buttons. On every frame, Update starts fresh coroutines
  * that show each button, check new touches on it, play the click clip and set that button's flag.
- * The anim coroutine reads those flags. Once one is set, it nudges the button transforms left in
- * turn, half a second apart, and then loads "levelselect", loads "change" or quits. The flags are
- * not cleared in this class, so the chosen path keeps running until the scene changes.
+ * Only the first choice counts: once a flag is set, later touches on any button are ignored. On the
+ * frame a flag is first seen, Update starts a single anim coroutine, which slides the button
+ * transforms left in turn, each starting half a second after the one before, and after two seconds
+ * loads "levelselect", loads "change" or quits. The flags are not cleared in this class.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public bool hlpb;
 	public Transform hlpt;
 	public GUITexture hlp;
+	// Seconds between the start of one transform's slide and the next.
+	private const float StepDelay = 0.5f;
+	// Set once the exit sequence has been started, so Update starts it only once.
+	private bool leaving;
 	public menu() {
 	}
 
@@ -35,59 +40,62 @@
 		this.transform.audio.clip = this.audi;
 	}
 
+	// True once any of the three buttons has been chosen.
+	private bool choiceMade() {
+		return this.fib || this.chb || this.exb;
+	}
+
 	/// <summary>
-	/// Four new coroutines start on every frame. Each one runs its checks at once on the frame it
-	/// starts, while copies from earlier frames that are waiting on WaitForSeconds keep running
-	/// alongside it.
+	/// Three new button coroutines start on every frame. Each one runs its checks at once on the
+	/// frame it starts, while copies from earlier frames that are waiting on WaitForSeconds keep
+	/// running alongside it. The exit sequence is started only once, on the first frame a choice
+	/// is seen, right after the button checks that set it.
 	/// </summary>
 	public virtual void Update() {
 		this.StartCoroutine(this.fight());
 		this.StartCoroutine(this.change());
 		this.StartCoroutine(this.exit());
-		this.StartCoroutine(this.anim());
+		if (!this.leaving && this.choiceMade()) {
+			this.leaving = true;
+			this.StartCoroutine(this.anim());
+		}
 	}
 
 	/// <summary>
-	/// The flags are tested in the order fib, chb, exb. If more than one is set, the first block's
-	/// wait and action come first. Each copy moves each transform by only one frame's deltaTime per
-	/// step, so the visible slide comes from the many overlapping copies that Update starts.
+	/// Runs the exit sequence once for the chosen button. The flags are tested in the order fib,
+	/// chb, exb, and the first one set decides both the slide order and the action, even if more
+	/// than one is set. Each frame moves every transform whose turn has come by that frame's
+	/// deltaTime, so a transform slides left at one unit per second from its turn until the end.
+	/// The action runs once, when StepDelay times the number of transforms (two seconds) has passed.
 	/// </summary>
 	public virtual IEnumerator anim() {
+		Transform[] order;
+		string level;
 		if (this.fib) {
-			this.fit.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.cht.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.ext.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.hlpt.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("levelselect");
+			order = new Transform[] { this.fit, this.cht, this.ext, this.hlpt };
+			level = "levelselect";
+		} else if (this.chb) {
+			order = new Transform[] { this.cht, this.ext, this.fit, this.hlpt };
+			level = "change";
+		} else if (this.exb) {
+			order = new Transform[] { this.ext, this.fit, this.cht, this.hlpt };
+			level = null;
+		} else {
+			yield break;
 		}
 
-		if (this.chb) {
-			this.cht.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.ext.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.fit.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.hlpt.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("change");
+		float total = StepDelay * order.Length;
+		float elapsed = 0f;
+		while (elapsed < total) {
+			for (int i = 0; i < order.Length; i++) {
+				if (elapsed >= StepDelay * i) order[i].Translate(Vector3.left * Time.deltaTime);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
-		if (this.exb) {
-			this.ext.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.fit.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.cht.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			this.hlpt.Translate(Vector3.left * Time.deltaTime);
-			yield return new WaitForSeconds(0.5f);
-			Application.Quit();
-		}
+		// A null level means the exit button was chosen.
+		if (level != null) Application.LoadLevel(level); else Application.Quit();
 	}
 
 	public virtual IEnumerator fight() {
@@ -98,13 +106,13 @@
 			for (int l = 0; l < Input.touchCount; l++) {
 				var touch = Input.GetTouch(l);
 				// Only touches that begin this frame count, so holding a finger down does not
-				// select the button again.
-				if (touch.phase == TouchPhase.Began && this.fi.guiTexture.HitTest(touch.position)) {
+				// select the button again. Once any button has been chosen, no touch counts.
+				if (!this.choiceMade() && touch.phase == TouchPhase.Began && this.fi.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
 					this.fib = true;
-					// This pauses only this coroutine copy. The flag is already set, so anim acts
-					// on it on the next frame, and the loop over the remaining touches resumes a
-					// second later.
+					// This pauses only this coroutine copy. The flag is already set, so Update
+					// starts the exit sequence later in this same frame, and the touches this
+					// loop looks at when it resumes a second later are ignored.
 					yield return new WaitForSeconds(1);
 				}
 			}
@@ -116,7 +124,7 @@
 		if (this.ShowGUI && Input.touchCount > 0) {
 			for (int l = 0; l < Input.touchCount; l++) {
 				var touch = Input.GetTouch(l);
-				if (touch.phase == TouchPhase.Began && this.ch.guiTexture.HitTest(touch.position)) {
+				if (!this.choiceMade() && touch.phase == TouchPhase.Began && this.ch.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
 					this.chb = true;
 					yield return new WaitForSeconds(1);
@@ -130,7 +138,7 @@
 		if (this.ShowGUI && Input.touchCount > 0) {
 			for (int l = 0; l < Input.touchCount; l++) {
 				var touch = Input.GetTouch(l);
-				if (touch.phase == TouchPhase.Began && this.ex.guiTexture.HitTest(touch.position)) {
+				if (!this.choiceMade() && touch.phase == TouchPhase.Began && this.ex.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
 					this.exb = true;
 					yield return new WaitForSeconds(1);
